The workspace view's host helpers fail silently. When the Output window service is missing, or a pane cannot be created, the caller just gets no pane and ALM output disappears without a trace. Opening a document or loading a workspace solution can also do nothing at all, with no hint why: no host, a missing folder, or no solution file. When a folder holds several solutions, one is picked with no mention. These helpers should leave diagnostic traces that explain each outcome, so support can tell why output or a solution never appeared. Their results and exceptions must stay as they are.

All three host helpers share the same pattern. They ask `CatToolServices` for a service, and if anything is missing or fails they carry on quietly. In `GetBuildOutputPane`, a null `IVsOutputWindow` returns null straight away. When the first `GetPane` call returns a non-zero code, the method calls `CreatePane` and then `GetPane` again, but it discards both return codes. So if creation fails, the method hands back whatever `pane` holds, most likely null, and nothing records why. The ALM services and the workspace UI service assign this result to their `OutputPane`, so a failure there probably means every later message is silently lost.

`OpenDoc` does nothing when there is no DTE. If `ItemOperations.OpenFile` throws, the exception leaves with no record of which file was involved. `LoadSolution` merges three different reasons for inaction into one condition: no DTE, a folder that does not exist (which yields an empty array), and a folder without any `*.sln`. When there are several solutions it takes `solution[0]` without saying so. From outside, a tree node that "does nothing" after the load command cannot be told apart from any of these cases.

I want diagnostics, not new behaviour. Every caller must get exactly what it gets today: the same pane or null, the same open or no-op, and the same exceptions. That rules out throwing on a failed `CreatePane` or returning early in new situations. It also rules out writing these messages into an Output pane, because the pane may be exactly what failed, and the pane helper would end up depending on itself. Standard `System.Diagnostics.Trace` fits best. It needs no host, it goes to whatever listeners the process has (the debugger's output in a dev session), and it pulls no new library into the file. I fully qualify `System.Diagnostics.Trace` instead of adding a using directive. EnvDTE also defines names such as `Process` and `Debugger`, and I would rather not invite ambiguity in this file. A small private static helper, `TraceDiag`, formats the message and writes it under a fixed category, `CatwsViewTools`, so every line can be filtered the same way. Being private, it changes nothing in the public surface.

For the pane, I keep the HRESULT of each call in a local and trace non-zero values in hex (`{2:X8}`). A failure code such as -2147467259 then appears as 80004005, which is the form people search for. I trace three situations: the pane was not found and is being created, creation itself failed, and the pane is still unavailable after the second `GetPane`. The last check also covers `pane == null` with a zero code. The name and the MD5-derived Guid both go into the message, because the Guid is what the shell actually keys on. The control flow keeps the old order: the first `GetPane`, then, only on failure, `CreatePane` and another `GetPane`, then `return pane`.

In `OpenDoc`, the missing-host case becomes an early return with a trace, which matches the old no-op. The `OpenFile` call gets a try/catch that traces the file name and message and then rethrows with a bare `throw`, so callers see the identical exception and stack.

`LoadSolution` still computes the file list before looking at the DTE, so the directory is probed as before. I store `Directory.Exists` in a local and reuse it both in the ternary and in the message. That keeps the empty-array result unchanged and lets me report "does not exist" separately from "no solution file". The DTE check now comes first among the guards and returns early with a trace. Then comes the empty case, then a trace when there is more than one solution, and finally `dte.Solution.Open(solution[0])`, which opens the same first entry as before.

Two examples. `GetBuildOutputPane("ALM")` in a host where `CreatePane` fails with E_FAIL returns null today and leaves nothing behind. With the change it still returns null, but it traces "Output pane 'ALM' (…) not found (…); creating it.", then "Creating output pane 'ALM' (…) failed (0x80004005).", then the still-unavailable line. `LoadSolution` on a folder holding `A.sln` and `B.sln` opens whichever `Directory.GetFiles` lists first, both today and afterwards. Now it also traces "2 solution files in '<path>'; opening '<first>'."

Edge cases: file paths and exception messages only ever appear as format arguments, never as the format string, so braces in paths cannot break `string.Format`. A successful first `GetPane` produces no trace at all, so the normal path stays quiet. A test should use a fake `IVsOutputWindow` whose `GetPane` fails and whose `CreatePane` returns a failure. It should assert that the method still returns null and that a trace listener receives the failure line carrying the code. It should also cover `LoadSolution` against a missing folder, an empty folder and a two-solution folder, checking which of the three messages appears and, where a DTE is present, which file `Solution.Open` receives.

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line of the workspace view tools to the trace listeners.
+        /// </summary>
+        private static void TraceDiag(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "CatwsViewTools");
+        }
+
+        /// <summary>
         /// The window that tells which action is running.
         /// </summary>
         public static CatActionDlg CurActionDlg
@@ -42,13 +50,22 @@
         {
             var outputWindow = CatToolServices.Instance.GetService<IVsOutputWindow>(typeof(SVsOutputWindow));
             if (outputWindow == null)
+            {
+                TraceDiag("No output window service; pane '{0}' is not available.", name);
                 return null;
+            }
             var paneId = new Guid(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(name)));
             IVsOutputWindowPane pane;
-            if (outputWindow.GetPane(ref paneId, out pane) != 0)
+            var hr = outputWindow.GetPane(ref paneId, out pane);
+            if (hr != 0)
             {
-                outputWindow.CreatePane(ref paneId, name, 1, 1);
-                outputWindow.GetPane(ref paneId, out pane);
+                TraceDiag("Output pane '{0}' ({1}) not found (0x{2:X8}); creating it.", name, paneId, hr);
+                hr = outputWindow.CreatePane(ref paneId, name, 1, 1);
+                if (hr != 0)
+                    TraceDiag("Creating output pane '{0}' ({1}) failed (0x{2:X8}).", name, paneId, hr);
+                hr = outputWindow.GetPane(ref paneId, out pane);
+                if (hr != 0 || pane == null)
+                    TraceDiag("Output pane '{0}' ({1}) still unavailable after creation (0x{2:X8}).", name, paneId, hr);
             }
             return pane;
         }
@@ -59,8 +76,20 @@
         public void OpenDoc(string fileName)
         {
             var dte = CatToolServices.Instance.GetService<DTE>(typeof(DTE));
-            if (dte != null)
+            if (dte == null)
+            {
+                TraceDiag("No host; cannot open '{0}'.", fileName);
+                return;
+            }
+            try
+            {
                 dte.ItemOperations.OpenFile(fileName, EnvDTE.Constants.vsViewKindPrimary);
+            }
+            catch (Exception ex)
+            {
+                TraceDiag("Opening '{0}' failed: {1}", fileName, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,9 +98,21 @@
         public void LoadSolution(CatWsViewObject viewObject)
         {
             var dte = CatToolServices.Instance.GetService<DTE>(typeof(DTE));
-            var solution = Directory.Exists(viewObject.FullPath) ? Directory.GetFiles(viewObject.FullPath, "*.sln") : new string[0];
-            if (dte != null && solution.Length > 0)
-                dte.Solution.Open(solution[0]);
+            var folderExists = Directory.Exists(viewObject.FullPath);
+            var solution = folderExists ? Directory.GetFiles(viewObject.FullPath, "*.sln") : new string[0];
+            if (dte == null)
+            {
+                TraceDiag("No host; cannot load a solution of '{0}'.", viewObject.FullPath);
+                return;
+            }
+            if (solution.Length == 0)
+            {
+                TraceDiag(folderExists ? "No solution file in '{0}'." : "Folder '{0}' does not exist.", viewObject.FullPath);
+                return;
+            }
+            if (solution.Length > 1)
+                TraceDiag("{0} solution files in '{1}'; opening '{2}'.", solution.Length, viewObject.FullPath, solution[0]);
+            dte.Solution.Open(solution[0]);
         }
     }
 }
